Pushing the desk's new people to the cloud is one-way. A person is marked the moment the cloud creates them. That means an age group the cloud does not know is pushed blank and cannot be corrected by pushing again. It also means a race the cloud does not list gets its first person created and then stranded outside any race. Nothing shows the desk these problems until they have happened.

The desk needs a way to ask, before the gun, who would go and what each would go without. That check must send nothing and mark nobody. Pushing itself should behave exactly as it does now.

Today `PushAsync` does everything in one walk. It signs in, reads the race's waves and the event's categories, and then, for each waiting person with a birth date, calls `SendOneAsync`. Inside `SendOneAsync` the entrant is posted and `MarkDeskEntrantPushed` is called as soon as the cloud returns an `entrantId`. Only after that come the number, the entry into the race and the chip. Marking early is deliberate, so a later failure never creates a person twice. The cost is that whatever happens after the mark cannot be revisited by pushing again, because that person is no longer waiting.

Two things in the walk turn out badly because of that order, and the desk cannot see either of them coming. The first is a category name the cloud does not know. The loop adds it to `unknownClass` and still sends the person with a null `categoryId`, then marks them. The desk learns that "M40" was not a cloud code only after the person is in the cloud with no age group. Fixing the code locally and pushing again does nothing for them.

The second is a race the cloud does not list. `OneWaveAsync` returns null when the race id is absent from the reply, which is exactly what it returns for a race with several waves or none. So the push goes on. It posts the first person and marks them. Then the entries post, which names a race the cloud does not hold, is probably refused, and the push stops with "The cloud added … but could not put them in the race". That person is now half made and off the queue.

What the desk wants is to run the same walk without consequences. It should sign in, so a wrong password shows up now rather than at the gun. It should read waves and categories the same way, sort the waiting people into the same lists, and then stop short of posting and marking. The result should say who would go, how many of them would lack a chip or a wave, which categories are unknown and who has no birth date. With that, the key can fix codes and birth dates while nothing has been committed.

I am adding this as a second public entry point beside `PushAsync` rather than as a flag on it. The reason is the callers. The app calls `PushAsync(race.RaceId)` and the tests call `PushAsync(21)` and `PushAsync(31)`, so a trailing optional parameter would compile. But it would sit after the cancellation token, and a `bool` there reads poorly at a call site. A separate `CheckAsync(raceId, cancellationToken)` is clearer to call from a button labelled as a check.

Both methods become thin wrappers over one private walk that takes a `send` flag. That way the check cannot drift from the push. Every rule about birth dates, trimmed category names, the single wave and the early results is shared, not copied. `PushAsync` keeps its exact signature and only loses the `async` keyword, since it now returns the walk's task directly. Exceptions still arrive through the task because the walk itself is async.

Inside the loop, the only place the flag matters is the call to `SendOneAsync`. In a check, `failure` is simply null, so the person falls through to `sent.Add` and the chip and wave counts exactly as a pushed person would. The counts are then the counts a push would produce if every send succeeded. Nothing is posted, and `MarkDeskEntrantPushed` is never reached, so the next push still finds the same people waiting.

The result type stays as it is, because it belongs to the rest of the program. That means the check's list of names sits in the same slot as a push's list of people sent. To keep anybody from mistaking one for the other, a check that reaches the end never returns a null message. It says "This was a check, so nobody was sent; 1 would go." (with the real count), whereas a successful push still returns null there. The early results keep their own messages in both modes. "Nobody has been added at the desk for this race that the cloud does not already have." is as true for a check as for a push.

For the missing race, `OneWaveAsync` needs to say more than a nullable wave. It will return the wave id together with a flag that is true only when the read succeeded and no entry in the array carried this race id. A failed read still gives no wave and does not claim the race is missing, because a refused or broken read says nothing either way.

I track whether the race was seen with a local flag rather than returning early on the first match. The current loop keeps looking after a matching race without a single wave, so a duplicated id could still supply a wave later. That behaviour must not change.

The push does not act on the new flag. It goes on as it does now, and the entry step reports the cloud's own reason. Only the check stops there, with a message that the cloud does not list this race for its event and that the field should be pulled again. Making the push refuse as well might be right, but it would change what a push does today. That is a separate decision from giving the desk a way to look first.

To put values on it, take race 21 with two waiting people. The first has a birth date, a chip and the category "M40", which the cloud's categories reply does not contain. The second has no birth date. Today a push sends the first with a null category, marks them, lists them under unknown classes with the category in quotes, and puts the second in the no-birth-date list. The "M40" problem can no longer be fixed by pushing. Under the new check, the same race gives a count of one, the first person's name, zero without chip, the same unknown-class entry, the second person in the no-birth-date list, and the message that nobody was sent and one would go. Nobody is marked, so after correcting the code a push finds both people again.

Now suppose the races reply lists ids 20 and 22 and no 21. Today the waves read gives null, the push posts and marks the first person, and it then stops at the entry. The check instead returns at once, with empty lists and the message about the race not being listed. It never reaches the loop.

Tests should pin down three things. A check followed by a push on the same store still pushes everyone, which proves nothing was marked. A check's counts and lists equal those of a push against a cloud that accepts every send. A check against a races reply without the race id ends with the not-listed message and makes no post to the entrants address, while a push against the same reply behaves as it does now. It is also worth checking that a refused sign-in gives the same status-code message from both entry points, since the check signs in too.

@@ -24,6 +24,11 @@
 /// so pressing the button twice, or losing the connection half way through, repeats nothing. And
 /// one person who cannot go — a name with no birth date — does not stop the rest. Their row stays
 /// local, for the key at the desk.
+///
+/// The same walk can be taken as a check before the gun: it signs in, reads the race and its
+/// categories, and says who would go and what each would go without, while sending and marking
+/// nobody — so a wrong age group or a race the cloud does not list is put right at the desk
+/// rather than found on a row the cloud already has.
 /// </summary>
 public sealed class DeskPusher
 {
@@ -47,9 +52,35 @@
     /// A race from a file has no race in the cloud to go into, and says so rather than failing —
     /// the file is the whole of a laptop away from the internet, which is the case this is for.
     /// </summary>
-    public async Task<DeskPushResult> PushAsync(
+    public Task<DeskPushResult> PushAsync(
         long raceId,
         CancellationToken cancellationToken = default)
+    {
+        return RunAsync(raceId, send: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Walks the same way as a push for one race and reports what it would do, without adding
+    /// anybody to the cloud or marking anybody here as pushed.
+    ///
+    /// The names that would go stand where a push lists the names sent, with the same counts of
+    /// missing chips and waves, the same unknown categories and the same missing birth dates.
+    /// A check that reaches the end always carries a message, so its list is never read as sent.
+    /// A refused sign-in, or a race the cloud says it does not hold, ends the check with its
+    /// reason before anybody is looked at.
+    /// </summary>
+    public Task<DeskPushResult> CheckAsync(
+        long raceId,
+        CancellationToken cancellationToken = default)
+    {
+        return RunAsync(raceId, send: false, cancellationToken);
+    }
+
+    /// <summary>The push and the check in one walk; only a push posts and marks.</summary>
+    private async Task<DeskPushResult> RunAsync(
+        long raceId,
+        bool send,
+        CancellationToken cancellationToken)
     {
         // These early results send nothing, and they pass null rather than an empty list for the
         // birth-date names.
@@ -97,8 +128,19 @@
             // One wave is the default, not a choice. The pull guarantees it for every race, and
             // the cloud's management page does the same; a message taken aloud carries a race
             // name and an age group, never a wave.
-            var waveId = await OneWaveAsync(eventId, raceId, cancellationToken).ConfigureAwait(false);
+            var (waveId, raceMissing) = await OneWaveAsync(eventId, raceId, cancellationToken).ConfigureAwait(false);
             var classes = await ClassesAsync(eventId, cancellationToken).ConfigureAwait(false);
+
+            // A push goes on as it always has and lets the entry step give the cloud's reason. A
+            // check says it here instead, because the push it stands in for would add the first
+            // person, mark them, and then fail to put them in a race the cloud does not have.
+            if (!send && raceMissing)
+            {
+                return new DeskPushResult(
+                    sent.Count, sent, withoutChip, withoutWave, unknownClass,
+                    "The cloud does not list this race for its event, so nobody could be entered in it. Pull the field again before pushing.",
+                    noBirthDate);
+            }
 
             foreach (var person in waiting)
             {
@@ -134,13 +176,17 @@
                     }
                 }
 
-                var failure = await SendOneAsync(
-                    eventId,
-                    raceId,
-                    waveId,
-                    categoryId,
-                    person,
-                    cancellationToken).ConfigureAwait(false);
+                // A check stops short of the cloud here: the person is counted as one who would
+                // go, but nothing is posted for them and nothing is marked.
+                var failure = send
+                    ? await SendOneAsync(
+                        eventId,
+                        raceId,
+                        waveId,
+                        categoryId,
+                        person,
+                        cancellationToken).ConfigureAwait(false)
+                    : null;
 
                 // The first failure ends the push. The result carries only the people sent before
                 // it, and the people after it are neither sent nor counted.
@@ -166,7 +212,13 @@
                 }
             }
 
-            return new DeskPushResult(sent.Count, sent, withoutChip, withoutWave, unknownClass, null, noBirthDate);
+            // A push that went through carries no message. A check always says that it was one,
+            // so its list of names is never mistaken for people the cloud now has.
+            var note = send
+                ? null
+                : "This was a check, so nobody was sent; "
+                    + sent.Count.ToString(CultureInfo.InvariantCulture) + " would go.";
+            return new DeskPushResult(sent.Count, sent, withoutChip, withoutWave, unknownClass, note, noBirthDate);
         }
         catch (Exception error) when (
             error is HttpRequestException or TaskCanceledException or InvalidOperationException or JsonException)
@@ -180,29 +232,35 @@
     /// The race's one wave, when there is one. More than one wave is a choice nobody has to make
     /// at a desk, so the push asks the cloud for the waves and only fills the field from one that
     /// is definitely this race's.
+    ///
+    /// It also answers whether the cloud said outright that it does not hold this race: a reply
+    /// that lists the event's races and not this one. A failed read says nothing either way.
     /// </summary>
-    private async Task<long?> OneWaveAsync(long eventId, long raceId, CancellationToken cancellationToken)
+    private async Task<(long? WaveId, bool RaceMissing)> OneWaveAsync(long eventId, long raceId, CancellationToken cancellationToken)
     {
         using var response = await _client
             .GetAsync(Address("api/events/" + eventId.ToString(CultureInfo.InvariantCulture) + "/races"), cancellationToken)
             .ConfigureAwait(false);
 
         // A failed read of the races is not an error: the push goes on with no wave, and every
-        // person sent is counted in withoutWave.
+        // person sent is counted in withoutWave. Nor is the race taken to be missing.
         if (!response.IsSuccessStatusCode)
         {
-            return null;
+            return (null, false);
         }
 
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         using var document = JsonDocument.Parse(body);
 
+        var listed = false;
         foreach (var race in document.RootElement.EnumerateArray())
         {
             if (Long(race, "id") != raceId)
             {
                 continue;
             }
+
+            listed = true;
 
             // Only exactly one wave fills the field. None or several give null, as does a race id
             // absent from the reply.
@@ -210,11 +268,13 @@
                 waves.ValueKind == JsonValueKind.Array &&
                 waves.GetArrayLength() == 1)
             {
-                return Long(waves[0], "id");
-            }
-        }
-
-        return null;
+                return (Long(waves[0], "id"), false);
+            }
+        }
+
+        // A race that was listed without a single wave is still there; only one that never
+        // appeared in the reply is missing.
+        return (null, !listed);
     }
 
     /// <summary>The age groups the cloud has for this event, keyed by name.</summary>
